The line span class repeats itself in ways that make it harder to change safely. The rule for measuring a line on first use is written out separately in Parts, Extent and Width, so a change to it has to be made three times. Width hides its trailing line break rule under nested conditions and mixes two ways of reading the parts list. The shorter constructor repeats the assignments of the longer one, and ContainsOffset compares against the same offset twice. Tidy this up so each rule is stated once, with every result and the measuring moment unchanged.

Parts, Extent and Width each open with the same test: if parts is null, call view.MeasureLine with this span. That test is the whole lazy measuring rule of the class, and it stands in three copies. Nothing ties the copies together, so someone who changes when a span is measured has to remember all three. If one is missed, Extent could answer from an unmeasured span while Parts answers from a measured one.

I want the rule in one private method that the three getters call before they read their field. I name it EnsureMeasured because that is what a getter needs at that moment: it does not care whether measuring happens now or happened earlier. The body is the existing null test and the existing call, so a span that already has parts is still not measured again, and a fresh one is measured on the first read of any of the three.

One alternative is to let Extent and Width read the Parts property and rely on its getter to trigger the measuring. That needs no new method, but Extent would then have to read a value only to throw it away, which looks like a mistake to the next reader. Another is to measure in the constructor. That is ruled out, because EditorView builds a span with a null view and a null source purely as a search key for BinarySearch, and measuring there would fail on the null view.

Width carries more than the shared test. It copies the length into fLength, then goes through two nested conditions, one for having any parts and one for the last part being a Symbol, and subtracts from the copy in the innermost block. The index of the last part is written twice, once through the Parts property and once through the parts field. Both give the same list at that point, but the mix makes a reader stop and check whether the difference means something.

I flatten that. After measuring, a span with no parts returns its length at once. Otherwise the last part goes into a local, and the getter returns the length less that part's Width if its Kind is Symbol, or the plain length if not. The comment explaining why the line break is left out still applies, so it stays next to the lookup it describes. I keep the early return for the empty list because indexing the last element of an empty list would throw, which the present code avoids.

The example in that comment makes a good check. With a length of 12 and a last part that is a Symbol of width 2, the present lines set fLength to 12, subtract 2 and return 10. The new lines find the same last part and return 12 minus 2, again 10. If the last part is of any other kind, both return 12. With a length of 0 and an empty list, both return 0 without touching an element.

Order matters in Width, and I want to keep it. The present code measures first and copies the length afterwards. EditorView creates spans without a length and assigns Length on them later, probably during measuring. If length were read first, a span that starts at 0 and measures to 12 with a break of width 2 would give minus 2 instead of 10. So EnsureMeasured is the first statement in the getter, and every read of the length comes after it.

The constructor without a length repeats the assignments of view, source and offset and leaves length at its default, which is 0. It can hand over to the constructor that takes a length and pass 0 explicitly. The resulting span has the same field values, and its signature stays as it is, so the calls in EditorView that pass only a view, a context and an offset compile and behave as before. It also says outright that such a span starts empty, where today that has to be inferred from a missing assignment.

ContainsOffset copies Offset into adOffset, returns true when pos equals it, and then tests pos against Offset again with a greater-or-equal comparison. The equal half of that second comparison can never decide anything, because equality has already returned. I reduce the method to one expression: pos equals Offset, or pos is above Offset and below Offset plus Length. The temporary goes away, and the comment about the equality check still describes the code correctly.

The case to protect there is the empty span. With Offset 20 and Length 0, position 20 is contained and 21 is not, because 21 is not below 20. The new expression gives the same two answers. With Offset 20 and Length 5, positions 20 and 24 are contained while 19 and 25 are not, under both forms. Folding the method into a plain half-open range test would be shorter still, but it would lose position 20 of the empty span, and EditorView's comparer calls this method when matching spans by offset.

The comment at the top of the file says that Parts, Extent and Width call view.MeasureLine while parts is null. Once the call moves, that is only indirectly true, so I reword it to point at the one place that decides. Nothing else should need to follow: the three properties keep their names and types, and KeyBindings still compares a column with Width and gets the number it gets today.

A test should pin down two groups of behaviour. For measuring, reading Parts, Extent or Width first on a fresh span should each trigger it, and a second read of any of them should not, provided the first left parts set. If measuring ever leaves parts null, Width fails on the count both before and after, so I add no new guard. For the values, the Width cases with a trailing Symbol, another trailing kind and no parts, together with the boundary positions for the empty and five-long spans, cover every branch I touch.

@@ -1,6 +1,7 @@
 /*
- * A span of a ScanContext's text at an absolute offset. Parts, Extent and Width call
- * view.MeasureLine while parts is null, so token parts are measured lazily on first use.
+ * A span of a ScanContext's text at an absolute offset. Parts, Extent and Width go through
+ * EnsureMeasured, which calls view.MeasureLine while parts is null, so token parts are
+ * measured lazily on first use.
  */
 using System.Collections.Generic;
 #pragma warning disable 1591
@@ -26,10 +27,7 @@
 	{
 		get
 		{
-			if (this.parts == null)
-			{
-				this.view.MeasureLine(this);
-			}
+			this.EnsureMeasured();
 			return this.parts;
 		}
 		set
@@ -42,10 +40,7 @@
 	{
 		get
 		{
-			if (this.parts == null)
-			{
-				this.view.MeasureLine(this);
-			}
+			this.EnsureMeasured();
 			return this.extent;
 		}
 		set
@@ -70,23 +65,22 @@
 	{
 		get
 		{
-			int fLength;
+			TokenPart last;
 
-			if (this.parts == null)
+			// Measuring comes first, since it may still change the length.
+			this.EnsureMeasured();
+			if (this.parts.Count == 0)
 			{
-				this.view.MeasureLine(this);
+				return this.length;
 			}
-			fLength = this.length;
 			// A trailing Symbol (the line break) is left out, so End stops before it; for example,
 			// length 12 with a break of width 2 gives 10.
-			if (this.parts.Count > 0)
+			last = this.parts[this.parts.Count - 1];
+			if (last.Kind == TokenKind.Symbol)
 			{
-				if (this.parts[this.Parts.Count - 1].Kind == TokenKind.Symbol)
-				{
-					fLength -= this.parts[this.parts.Count - 1].Width;
-				}
+				return this.length - last.Width;
 			}
-			return fLength;
+			return this.length;
 		}
 	}
 
@@ -135,28 +129,26 @@
 	}
 
 	public TextSpan2(EditorView view, ScanContext source, int offset)
+		: this(view, source, offset, 0)
 	{
-		this.view = view;
-		this.source = source;
-		this.offset = offset;
 	}
 
 	public bool ContainsOffset(int pos)
 	{
-		int adOffset;
-
-		adOffset = this.Offset;
 		// The equality check lets a zero-length span contain its own Offset; otherwise the range
 		// is half-open, from Offset up to Offset + Length.
-		if (pos == adOffset)
+		return pos == this.Offset
+			|| (pos > this.Offset && pos < this.Offset + this.Length);
+	}
+
+	// The one place that decides when a span is measured; a span that already has parts is
+	// left as it is.
+	private void EnsureMeasured()
+	{
+		if (this.parts == null)
 		{
-			return true;
+			this.view.MeasureLine(this);
 		}
-		if (pos >= this.Offset)
-		{
-			return pos < this.Offset + this.Length;
-		}
-		return false;
 	}
 
 }
